The runtime tests read stored state back by writing out the same long lookups again and again. These are the activity path, the transition path, the (activity, task state) pairs, a single activity's state, and the process state. The transition query alone spans two or three lines each time it appears. This buries the expected paths, which are the real subject of these tests, under plumbing. It also means a change to how any of these is read must be repeated in several tests. Each read-back should be written once and named for what it returns. Every assertion must keep checking exactly what it checks today.

Most tests in this class follow one pattern. They drive a process, then compare an expected list against something read back from storage. The read-backs are always built by hand. The activity path is `Activities(appInstanceId).Select(a => a.ActivityGuid)`. The transition path is a `Uow` around `Workflow.GetTransitionInstanceList` with a fresh `Entity.TransitionInstanceQuery` whose `AppInstanceId` and `ProcessGuid` are filled in, followed by `.Select(t => t.TransitionGuid)`. The task steps are `Tasks(appInstanceId).Select(t => (t.ActivityGuid, t.TaskState))`. One activity's state is `Activities(appInstanceId).Single(a => a.ActivityGuid == "...").ActivityState`. The process state is `Uow(() => Workflow.GetProcessInstance(started.ProcessInstanceIDStarted)).ProcessState`.

Most of these appear in more than one test, and the process-state read appears three times. In the gateway test they pile up. Between bob's run and the final tuple assertion, the reader has to get past two process-state reads, a multi-line transition query and a tuple projection before reaching the expected values. The expected paths are what these tests exist to pin down, and the repeated lookups crowd them out.

The fix is to name each read-back once, as a private instance method beside `Performers`, and have the assertions call those methods. I plan five helpers. `ActivityPath` takes an app instance id and returns the activity guids in recorded order. `ActivityStateOf` takes an app instance id and an activity guid and returns that single activity's state. `TransitionPath` takes a process guid and an app instance id and returns the transition guids. `TaskSteps` returns the (activity guid, task state) pairs. `ProcessStateOf` takes a process instance id and returns its state.

They have to be instance methods, unlike `Performers`, because they call `Activities`, `Tasks`, `Uow` and `Workflow` from the base class. Each body is the exact expression it replaces, moved without change. That matters more than anything else here. `ActivityStateOf` still uses `Single`, so a missing or duplicated activity still fails the test just as it does now. `TransitionPath` still runs the query inside `Uow` and projects afterwards, just as the inline code does. `ProcessStateOf` still opens its own unit of work on every call. The Running check in the gateway test therefore still reads fresh state after bob's run, and the Completed check reads it again after carol's.

For the parameter types I am going by how the values are already used. `appInstanceId` is compared with `0L` and handed to `Repository<AppInstance>().Get`, so it is a long. The process guid goes into `ProcessGuid` on the query and is compared with instance guids. Activity guids in the same file are plain strings, so the process guid is probably a string too. The process instance id is probably a long as well, since `ParentProcessInstanceId.Value` is compared with `42L`. `ProcessState` and `ActivityState` are the same enum types the assertions already compare against. The return types only need to line up with what `Assert.Equal` already unifies. `TaskSteps` returns `IEnumerable<(string ActivityGuid, TaskState TaskState)>`. That is the same tuple type the inline projection produces, with the element names kept, and it is identity-convertible to the unnamed tuple arrays used as expected values.

I also considered a shorter route to the larger duplication in the file. That is the chain `Workflow.CreateRunner(...).UseApp(appInstanceId, "App", "APP").UseProcess(guid, "1")`, which recurs across the tests. Folding it into a helper would mean naming the builder type that `UseProcess` returns in a method signature. That type appears nowhere in these lines, and guessing it risks a method that does not compile. The chains also differ afterwards. Some use `OnTask`, some `SetTaskOverdue`, `Subscribe` or `ReRunForcing`, and they end in `RunAsync`, `StartAsync`, `RunOld` or `ReRunForcing`. So a shared prefix would save little. The read-backs, by contrast, all return types the file already names, so I leave the builder chains alone.

I am also leaving some reads inline on purpose. The refused-run test reads `Activities(appInstanceId).Last().ActivityState` and the subscriber test reads `Activities(appInstanceId).Last().Id`. These are one-off shapes, and a helper for them would hide more than it saves. `Assert.All(Activities(appInstanceId), ...)` works on whole entities rather than a projection, so it stays too. The `GetProcessInstance` reads in the other start forms check `AppInstanceId` and `ProcessGuid`, not state, and those call sites stay as they are.

Here are two examples. In the service test the transition check today builds the query for `appInstanceId` and `guid` in place, projects the guids, and compares them with { "F0", "F1" }. With the helper, `TransitionPath(guid, appInstanceId)` runs that same query and projection and hands back the same sequence, so the comparison is element for element the same. In the gateway test, after carol's run, the inline read gives `ProcessState.Completed`. `ProcessStateOf(started.ProcessInstanceIDStarted)` performs the same `GetProcessInstance` call in its own `Uow` and returns `ProcessState.Completed` as well. After bob's run it returns `ProcessState.Running`, just as the inline form does.

There are several call sites to change. The gateway test's block runs from the Running check through the final tuple assertion. The refused-run test has the ("A", Ready) tuple assertion. The service test has its activity and transition assertions. The sub-process test has the `Sub` and `OrJoin` state checks and its final Completed check.

That final Completed line is textually the same as the one in the gateway test. I will locate it by the `erin` run that comes right before it, so each change lands in the right place. The comments above the changed assertions still describe what is compared: eleven activities in order, and F4 and F6 absent from the transitions. So they stay accurate without rewording.

No assertion is dropped or loosened. Every expected array, tuple list and enum value stays exactly as written, and each helper returns the same sequence or value the inline expression produced. Nothing outside this class calls these tests' internals, so no other code needs to follow. The helpers are private, and `Performers` and the `Also` extension keep their names and behaviour.

The tests themselves are the check for this refactor. The same facts must hold before and after: the same activity order, the same transitions with F4 and F6 absent, the same task pairs, and Running turning to Completed at the same points. A wrong helper body would show up at once as a failed comparison in the gateway, service or sub-process test. For later tests the helpers also make the next path checks short to write, such as the order in the sub-process test, without copying the query again.

@@ -31,6 +31,49 @@
         }
 
         /// <summary>
+        /// Returns the ActivityGuid of every activity recorded for the app instance, in order.
+        /// </summary>
+        private IEnumerable<string> ActivityPath(long appInstanceId)
+        {
+            return Activities(appInstanceId).Select(a => a.ActivityGuid);
+        }
+
+        /// <summary>
+        /// Returns the state of the single activity recorded for the app instance at the given
+        /// activity guid.
+        /// </summary>
+        private ActivityState ActivityStateOf(long appInstanceId, string activityGuid)
+        {
+            return Activities(appInstanceId).Single(a => a.ActivityGuid == activityGuid).ActivityState;
+        }
+
+        /// <summary>
+        /// Returns the TransitionGuid of every transition recorded for the process and app
+        /// instance, in order.
+        /// </summary>
+        private IEnumerable<string> TransitionPath(string processGuid, long appInstanceId)
+        {
+            return Uow(() => Workflow.GetTransitionInstanceList(new Entity.TransitionInstanceQuery { AppInstanceId = appInstanceId, ProcessGuid = processGuid }))
+                .Select(t => t.TransitionGuid);
+        }
+
+        /// <summary>
+        /// Returns each task recorded for the app instance as an (activity, state) pair, in order.
+        /// </summary>
+        private IEnumerable<(string ActivityGuid, TaskState TaskState)> TaskSteps(long appInstanceId)
+        {
+            return Tasks(appInstanceId).Select(t => (t.ActivityGuid, t.TaskState));
+        }
+
+        /// <summary>
+        /// Loads the process instance in its own unit of work and returns its state.
+        /// </summary>
+        private ProcessState ProcessStateOf(long processInstanceId)
+        {
+            return Uow(() => Workflow.GetProcessInstance(processInstanceId)).ProcessState;
+        }
+
+        /// <summary>
         /// Drives full.bpmn through a branching gateway, a two-performer review, a parallel split
         /// and join, and a service task; it then checks the exact path that was recorded.
         /// </summary>
@@ -51,21 +94,20 @@
             Assert.Equal(WfExecutedStatus.Success, Run(guid, appInstanceId, 102, "bob").Status);
             // After bob finishes one parallel branch the process must still be Running, because
             // the join waits until carol finishes the other branch.
-            Assert.Equal(ProcessState.Running, Uow(() => Workflow.GetProcessInstance(started.ProcessInstanceIDStarted)).ProcessState);
+            Assert.Equal(ProcessState.Running, ProcessStateOf(started.ProcessInstanceIDStarted));
             Assert.Equal(WfExecutedStatus.Success, Run(guid, appInstanceId, 103, "carol").Status);
 
-            Assert.Equal(ProcessState.Completed, Uow(() => Workflow.GetProcessInstance(started.ProcessInstanceIDStarted)).ProcessState);
+            Assert.Equal(ProcessState.Completed, ProcessStateOf(started.ProcessInstanceIDStarted));
             // Eleven activities are taken in this order, and every one must end Completed.
             Assert.Equal(new[] { "Start", "Apply", "GwAmount", "Review", "Merge", "Split", "Finance", "Legal", "Join", "Save", "End" },
-                Activities(appInstanceId).Select(a => a.ActivityGuid));
+                ActivityPath(appInstanceId));
             Assert.All(Activities(appInstanceId), a => Assert.Equal(ActivityState.Completed, a.ActivityState));
             // Only the transitions actually taken are recorded, in order, so F4 and F6 are absent
             // from the expected list.
             Assert.Equal(new[] { "F1", "F2", "F3", "F5", "F7", "F8", "F9", "F10", "F11", "F12", "F13" },
-                Uow(() => Workflow.GetTransitionInstanceList(new Entity.TransitionInstanceQuery { AppInstanceId = appInstanceId, ProcessGuid = guid }))
-                    .Select(t => t.TransitionGuid));
+                TransitionPath(guid, appInstanceId));
             Assert.Equal(new[] { ("Apply", TaskState.Completed), ("Review", TaskState.Completed), ("Review", TaskState.Closed), ("Finance", TaskState.Completed), ("Legal", TaskState.Completed) },
-                Tasks(appInstanceId).Select(t => (t.ActivityGuid, t.TaskState)));
+                TaskSteps(appInstanceId));
 
             var args = RecordingJobStore.ArgsOf<ManageResourceJob, ManageResourceJobArgs>().Last();
             Assert.Equal(("orders", "5000"), (args.Service.ResourceKey, args.ConditionKeyPairValue["amount"]));
@@ -107,7 +149,7 @@
             Assert.Equal(WfExecutedStatus.Exception, failed.Status);
             // After the failure the instance still has only task A, Ready, and its last activity
             // is still Running.
-            Assert.Equal(new[] { ("A", TaskState.Ready) }, Tasks(appInstanceId).Select(t => (t.ActivityGuid, t.TaskState)));
+            Assert.Equal(new[] { ("A", TaskState.Ready) }, TaskSteps(appInstanceId));
             Assert.Equal(ActivityState.Running, Activities(appInstanceId).Last().ActivityState);
         }
 
@@ -121,9 +163,8 @@
             var guid = CreateProcess("service.bpmn");
             var appInstanceId = NewAppInstance(guid);
             Assert.Equal(WfExecutedStatus.Success, Start(guid, appInstanceId).Status);
-            Assert.Equal(new[] { "Start", "Check", "A" }, Activities(appInstanceId).Select(a => a.ActivityGuid));
-            Assert.Equal(new[] { "F0", "F1" }, Uow(() => Workflow.GetTransitionInstanceList(new Entity.TransitionInstanceQuery { AppInstanceId = appInstanceId, ProcessGuid = guid }))
-                .Select(t => t.TransitionGuid));
+            Assert.Equal(new[] { "Start", "Check", "A" }, ActivityPath(appInstanceId));
+            Assert.Equal(new[] { "F0", "F1" }, TransitionPath(guid, appInstanceId));
             // Filters the recorded jobs by app instance so that jobs recorded for other instances
             // cannot satisfy the check.
             Assert.Contains(RecordingJobStore.ArgsOf<ManageResourceJob, ManageResourceJobArgs>(), a => a.AppInstanceId == appInstanceId && a.Service.ResourceKey == "tickets");
@@ -178,17 +219,17 @@
             // Condition y = "true" makes both X and Y Ready, and the Sub activity is Completed
             // once this run ends.
             Assert.Equal(new[] { "X", "Y" }, Tasks(appInstanceId).Where(t => t.TaskState == TaskState.Ready).Select(t => t.ActivityGuid));
-            Assert.Equal(ActivityState.Completed, Activities(appInstanceId).Single(a => a.ActivityGuid == "Sub").ActivityState);
+            Assert.Equal(ActivityState.Completed, ActivityStateOf(appInstanceId, "Sub"));
 
             // An inclusive join waits for the other open branch; a forced re-run repeats a done task.
             Assert.Equal(WfExecutedStatus.Success, Run(guid, appInstanceId, 104, "dave").Status);
-            Assert.Equal(ActivityState.Running, Activities(appInstanceId).Single(a => a.ActivityGuid == "OrJoin").ActivityState);
+            Assert.Equal(ActivityState.Running, ActivityStateOf(appInstanceId, "OrJoin"));
             // `ReRunForcing` on the already-done X task must still succeed.
             var forced = UowAsync(() => Workflow.CreateRunner(104, "dave").UseApp(appInstanceId, "App", "APP").UseProcess(guid, "1")
                 .OnTask(Tasks(appInstanceId).Single(t => t.ActivityGuid == "X").Id).ReRunForcing()).Result;
             Assert.Equal(WfExecutedStatus.Success, forced.Status);
             Assert.Equal(WfExecutedStatus.Success, Uow(() => Workflow.CreateRunner(105, "erin").UseApp(appInstanceId, "App", "APP").UseProcess(guid, "1").RunOld()).Status);
-            Assert.Equal(ProcessState.Completed, Uow(() => Workflow.GetProcessInstance(started.ProcessInstanceIDStarted)).ProcessState);
+            Assert.Equal(ProcessState.Completed, ProcessStateOf(started.ProcessInstanceIDStarted));
             // Variable v, set to "1" at start, must still be stored for the instance at the end.
             Assert.Equal("1", Uow(() => Repository<ProcessVariable>().Single(v => v.ProcessInstanceId == instance.Id && v.Name == "v").Value));
         }
